The layout tests only ever hold one of everything: one component, one pane, one plain child element, one text element. A layout that mixes up neighbours, loses their order or returns the first entry for every index would still pass. The test settings object also cannot be read back when it has no traces, though that is an ordinary state for a component. Please have the layout file round trip cover several components with several panes each, plus a component without traces, and have the element tests cover neighbouring children. Every present check must stay in force.

The file round trip in ComponentPropertiesSavedInLayoutFileReadBackEqual builds exactly one component with two attributes, one Persistencies element and one pane whose Id is 7. After reopening, it asserts a component count of 1, reads Item(0), and later asserts a pane count of 1 and reads Item(0) of the panes. Index 0 is the only index ever used, on either level.

That leaves a gap in what the test proves. Saving a layout is mostly about keeping a set of components apart and in order, and a set of one has no order and no neighbours. If Item returned the first entry whatever index it got, or if a component picked up the settings of the one beside it, every present assertion would still hold.

The two in-memory tests share the weakness. The plain element test parses a Component that holds a single Grid, and the string test writes a single Title. Neither can tell whether a second child survives, whether it lands after the first, or whether looking one up by name hands back the right one.

There is a second obstacle, inside the test's own settings class. ReadXml takes Version and then loops while the reader's node type is not EndElement, calling ReadStartElement at each step. That works when the element has Trace children, because the reader finally meets the closing tag. A settings object with no colors writes only the Version attribute, so after saving the element is most likely self-closing and has no end element at all.

Following that through for Version "04052017" and an empty color list makes it concrete. The saved element is in effect a lone Persistencies tag with one attribute. The present loop sees an Element node, steps past it, finds no end element belonging to it, and tries to step again. If the reader behaves like the standard XmlReader over that one element, the second step throws an XmlException. So the empty case cannot be tested until ReadXml copes with it.

The cure there is small: once Version is taken, return if the reader stands on an empty element. Reading an attribute by name does not move a standard reader, so the check still looks at the settings element itself. For the example, Version becomes "04052017" and Colors stays empty. If the element were instead written with a separate closing tag, the check would be false and the loop would stop at the end element after one step, so both spellings are handled.

I considered changing the loop condition to stop at the end of input as well. I prefer the early return because it says plainly what the special case is. A looser loop could also hide a reader that runs off the end for some other reason, which a test helper ought to expose. The summary on ReadXml needs a sentence about the new case, since it currently describes only the stepping.

For the round trip itself, I could copy the whole test and hard-code a second component in it. That would repeat the saving, opening, deserializing and settings reading, and a further case would mean a further copy. Instead I turn the body into AssertReadsBackEqual, which takes any number of ComponentData objects, writes them all into one layout and compares each with what comes back. ComponentData is only data: ProgId, Version, Settings and PaneIds.

The existing test keeps its name and its values and becomes a call with one component. Its checks carry over exactly: the expected length is 1, Version 3 is compared as "3", the two colors are compared in order, and pane Id 7 is compared as "7". Nothing it catches today escapes afterwards. The integer values are turned into strings on the expected side, because attribute values come back as strings.

The case with neighbours uses two components that share no value. The first has version 3, two colors and panes 7, 4 and 9; the second has version 5, one color and panes 2 and 8. The pane Ids are deliberately not ascending, so sorting by Id would show as a failure, and the differing pane counts reveal a pane that ends up under the wrong component.

To see the gain, suppose Item ignored its index. Under the present lines the only component is read correctly and the test passes. Under the new ones, index 1 would yield "Chart.Component" where "Table.Component" is expected, and the comparison fails at once. A fault of the same kind among the panes would read "7" at index 1 where "4" is expected.

The component without traces gets a test of its own instead of being slipped into the two-component case. If the empty settings element is ever dropped on saving or read wrongly, the failing test's name then points straight at it. It still carries a pane, so the child storage that accompanies an empty settings element is checked too. I leave a component with no panes out: what an empty Panes group looks like after saving is something these lines do not settle.

For the element tests, I add a second child to each. The plain markup gains a Legend after the Grid, and the exact string comparison now pins both children and their order, while ReadElement is checked for each name. The string test writes a Unit after the Title and expects both as text. The Grid value of "2" and the "Run 1" text are still compared, so these are strictly stronger than before.

One assumption needs checking by running the suite: that repeated Add calls and plain children keep insertion order through saving. I expect so, since the storages are read by index and a layout would be of little use otherwise, and if it turns out false the tests have found something worth knowing. The opening comment speaks of the main test doing the saving and reopening, so it should speak of the round trip tests instead. Only test code changes, and nothing about the saved format does.

@@ -1,8 +1,8 @@
 /*
  * Round-trips component layout data through CNetLayout and CNetStorage: attributes, a settings
  * object written through ISaveLayout, child storages and plain XML elements. It also checks the
- * false results of Open and Save. The main test saves to a temporary file, opens it in a fresh
- * layout, deserializes the components and reads each piece back, with attribute values coming back
+ * false results of Open and Save. The file round trips save to a temporary file, open it in a fresh
+ * layout, deserialize the components and read each piece back, with attribute values coming back
  * as strings. Temporary files are deleted in finally blocks.
  */
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
     public class LayoutTests
     {
         /// <summary>
+        /// The data of one component in a layout, with the Id of each of its panes in order.
+        /// </summary>
+        private class ComponentData
+        {
+            public string ProgId;
+            public int Version;
+            public TraceSettings Settings;
+            public int[] PaneIds;
+        }
+
+        /// <summary>
         /// A component's settings object, written and read the way the project's ISaveLayout
         /// classes do it (attributes, then one empty child element per entry).
         /// </summary>
@@ -29,11 +40,14 @@
             /// <summary>
             /// Takes Version from the current element, then steps with ReadStartElement until the
             /// reader stands on an end element. Along the way it keeps the Color of each empty
-            /// Trace element.
+            /// Trace element. Settings saved without any Trace have no end element to stop at, so
+            /// only their Version is taken.
             /// </summary>
             public void ReadXml(IOleXmlReader reader)
             {
                 Version = reader.GetAttribute("Version");
+                if (reader.IsEmptyElement)
+                    return;
                 while (reader.NodeType != XmlNodeType.EndElement)
                 {
                     reader.ReadStartElement();
@@ -58,38 +72,86 @@
         [Fact]
         public void ComponentPropertiesSavedInLayoutFileReadBackEqual()
         {
+            AssertReadsBackEqual(new ComponentData
+            {
+                ProgId = "ProjectBrowser.Component", Version = 3, PaneIds = new[] { 7 },
+                Settings = new TraceSettings { Version = "02022015", Colors = { "-65536", "-16711936" } }
+            });
+        }
+
+        [Fact]
+        public void NeighbouringComponentsKeepTheirOwnDataAndOrder()
+        {
+            // The two share no value, and the pane Ids are unsorted, so any mix-up shows.
+            AssertReadsBackEqual(
+                new ComponentData
+                {
+                    ProgId = "Chart.Component", Version = 3, PaneIds = new[] { 7, 4, 9 },
+                    Settings = new TraceSettings { Version = "02022015", Colors = { "-65536", "-16711936" } }
+                },
+                new ComponentData
+                {
+                    ProgId = "Table.Component", Version = 5, PaneIds = new[] { 2, 8 },
+                    Settings = new TraceSettings { Version = "01032016", Colors = { "-256" } }
+                });
+        }
+
+        [Fact]
+        public void ComponentWithoutTracesReadsBackEqual()
+        {
+            AssertReadsBackEqual(new ComponentData
+            {
+                ProgId = "Chart.Component", Version = 1, PaneIds = new[] { 6 },
+                Settings = new TraceSettings { Version = "04052017" }
+            });
+        }
+
+        /// <summary>
+        /// Saves the components in one layout file and compares each with what a fresh layout reads.
+        /// </summary>
+        private static void AssertReadsBackEqual(params ComponentData[] expected)
+        {
             string file = Path.GetTempFileName();
             try
             {
                 var layout = new CNetLayout();
-                INetStorage component = layout.Components.Add();
-                component.WriteAttribute("ProgId", "ProjectBrowser.Component");
-                component.WriteAttribute("Version", 3);
-                component.WriteElement("Persistencies", new TraceSettings { Version = "02022015", Colors = { "-65536", "-16711936" } });
-                component.Storages.TopElement = "Panes";
-                component.Storages.Add().WriteAttribute("Id", 7);
+                foreach (ComponentData data in expected)
+                {
+                    INetStorage component = layout.Components.Add();
+                    component.WriteAttribute("ProgId", data.ProgId);
+                    component.WriteAttribute("Version", data.Version);
+                    component.WriteElement("Persistencies", data.Settings);
+                    component.Storages.TopElement = "Panes";
+                    foreach (int id in data.PaneIds)
+                        component.Storages.Add().WriteAttribute("Id", id);
+                }
                 Assert.True(layout.Save(file));
 
                 var reopened = new CNetLayout();
                 Assert.True(reopened.Open(file));
                 // Deserialize is called after Open and before the components are counted or read.
                 Assert.True(reopened.Components.Deserialize());
-                Assert.Equal(1, reopened.Components.Count());
-                INetStorage read = reopened.Components.Item(0);
-                Assert.Equal("ProjectBrowser.Component", read.ReadAttribute("ProgId"));
-                // The integer 3 written above reads back as the string "3".
-                Assert.Equal("3", read.ReadAttribute("Version"));
-
-                var settings = new TraceSettings();
-                // The saved element is read back through a reader handed to the same ReadXml, and
-                // the reader is disposed afterwards.
-                using (IOleXmlReader reader = read.Elements["Persistencies"].ToOleXmlReader)
-                    settings.ReadXml(reader);
-                Assert.Equal("02022015", settings.Version);
-                Assert.Equal(new[] { "-65536", "-16711936" }, settings.Colors);
-
-                Assert.Equal(1, read.Storages.Count());
-                Assert.Equal("7", read.Storages.Item(0).ReadAttribute("Id"));
+                Assert.Equal(expected.Length, reopened.Components.Count());
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    INetStorage read = reopened.Components.Item(i);
+                    Assert.Equal(expected[i].ProgId, read.ReadAttribute("ProgId"));
+                    // An integer written above, such as 3, reads back as the string "3".
+                    Assert.Equal(expected[i].Version.ToString(), read.ReadAttribute("Version"));
+
+                    var settings = new TraceSettings();
+                    // The saved element is read back through a reader handed to the same ReadXml,
+                    // and the reader is disposed afterwards.
+                    using (IOleXmlReader reader = read.Elements["Persistencies"].ToOleXmlReader)
+                        settings.ReadXml(reader);
+                    Assert.Equal(expected[i].Settings.Version, settings.Version);
+                    Assert.Equal(expected[i].Settings.Colors, settings.Colors);
+
+                    int[] paneIds = expected[i].PaneIds;
+                    Assert.Equal(paneIds.Length, read.Storages.Count());
+                    for (int j = 0; j < paneIds.Length; j++)
+                        Assert.Equal(paneIds[j].ToString(), read.Storages.Item(j).ReadAttribute("Id"));
+                }
             }
             finally
             {
@@ -103,9 +165,11 @@
             // A child without a settings object keeps its exact markup on Serialize, and
             // ReadElement hands it back as an XElement.
             var storage = new CNetStorage("Component");
-            Assert.True(storage.Deserialize(XElement.Parse("<Component><Grid Rows=\"2\" /></Component>")));
-            Assert.Equal("<Component><Grid Rows=\"2\" /></Component>", storage.Serialize().ToString(SaveOptions.DisableFormatting));
+            const string xml = "<Component><Grid Rows=\"2\" /><Legend Dock=\"Right\" /></Component>";
+            Assert.True(storage.Deserialize(XElement.Parse(xml)));
+            Assert.Equal(xml, storage.Serialize().ToString(SaveOptions.DisableFormatting));
             Assert.Equal("2", ((XElement)storage.ReadElement("Grid")).Attribute("Rows").Value);
+            Assert.Equal("Right", ((XElement)storage.ReadElement("Legend")).Attribute("Dock").Value);
         }
 
         [Fact]
@@ -114,7 +178,8 @@
             var storage = new CNetStorage("Component");
             // A string value is stored as the element's text content, not as an attribute.
             Assert.True(storage.WriteElement("Title", "Run 1"));
-            Assert.Equal("<Component><Title>Run 1</Title></Component>", storage.Serialize().ToString(SaveOptions.DisableFormatting));
+            Assert.True(storage.WriteElement("Unit", "Hz"));
+            Assert.Equal("<Component><Title>Run 1</Title><Unit>Hz</Unit></Component>", storage.Serialize().ToString(SaveOptions.DisableFormatting));
         }
 
         [Fact]
